Following how the monochromator hooks up to its device events means reading three separate pieces: the constructor fetches the event interface only to hand it on, a helper subscribes, and a one-line handler converts the state. Writing the user shift also spells out the same path to the device's alignments once per axis. Please simplify this so the event wiring reads as one unit and the shift write goes through the alignments once. Construction must still fail when the event interface is missing, X must still be written before Y, and the constructor's signature must stay as it is.

The event wiring is one job spread over three members. The constructor converts `IOMMonochromator` to `IMonochromatorEvents_Event`, guards it with `ThrowWhenNull`, and stores it in a local whose only use is as the argument to `SubscribeToEvents`. That method pushes the association onto `DisposeStack`, and the association points at `OnStateChanged`, whose whole body is one converting call to `RaiseStateChanged`. None of the three makes sense alone, and the comment explaining why construction may fail sits away from the subscription it protects.

The natural home for all of it is `SubscribeToEvents`, which already has the right name. If it fetches the interface itself, it needs no parameter and the constructor body comes down to a single call. The method is private, so dropping the parameter affects nobody outside the class. I could go the other way and pull everything into the constructor, but then the constructor carries the detail again and loses a name that says what the step is for.

For the handler, I fold the conversion into a lambda at the point of subscription. I write the parameter type out, `(enMonochromatorState state)`, instead of leaving it to inference. `Associate` is defined elsewhere and may have other overloads, and an explicitly typed lambda offers the compiler the same parameter type that the `OnStateChanged` method group offers now. It also keeps the device type readable next to the conversion.

The shift write has a smaller form of the same repetition. `SetUserShiftOffset` goes through `IOMMonochromator.Alignments` twice, once for `ShiftX` and once for `ShiftY`. A `var` local inside the method is enough. A shared private property for the alignments would need their interface type spelled out, which nothing in this class does today, and `SetUserFocus` goes through the path only once, so I leave it as it is.

Take x = 0.1 and y = -0.2. Today the method reads `Alignments`, sets `ShiftX.User` to 0.1, reads `Alignments` again and sets `ShiftY.User` to -0.2. Afterwards it reads `Alignments` once and makes the same two writes in the same order. If the X write throws, the Y line is not reached in either form, so Y keeps its previous user value. The one difference at the device is the single read, which assumes that `Alignments` gives the same live object each time; that is probably so, but it is worth confirming against the device interface.

Construction behaves the same in both outcomes. If the conversion to `IMonochromatorEvents_Event` gives null, `ThrowWhenNull("IOMIMonochromatorEvents")` throws today before anything is pushed onto `DisposeStack`, and it still does, only one call deeper and with the same text. If the interface is present, one association is pushed, and a state reported by the device goes through `ToOmpMonochromatorState` into `RaiseStateChanged` exactly as before. The class is built through its four-argument constructor when the source sets up monochromator support, and that signature does not move.

The comments have to follow the code. The remark about failing construction becomes a summary on `SubscribeToEvents`, since that is where the throw now originates, and the note on the subscription's lifetime stays beside the push. The header comment says the constructor obtains the event interface itself. That would be only indirectly true, so I reword it to say that the constructor calls `SubscribeToEvents` and that this method does the obtaining and the forwarding.

A test with a fake `IMonochromator2` should pin down four things. Construction throws when the fake offers no event interface, and nothing lands on the dispose stack in that case. One raised state change leads to one converted notification, and none arrives once the stack is disposed. Setting a shift of 0.1 and -0.2 puts those values in the X and Y entries in that order. A failing X write leaves the Y entry untouched. All four should hold before and after the change, which makes them a fair check that this is only a restructuring.

@@ -1,9 +1,9 @@
 /*
  * Implements the monochromator base over IMonochromator2. State, X and Y shift offsets and focus
  * are read from the device and its Alignments object, then converted to the OMP types. User shift
- * and focus values are written back to the same alignment entries. The constructor obtains the
- * device's event interface, throwing if it is absent, and subscribes so that each state change is
- * converted and passed to RaiseStateChanged.
+ * and focus values are written back to the same alignment entries. The constructor calls
+ * SubscribeToEvents, which obtains the device's event interface, throwing if it is absent, and
+ * passes each state change, converted, to RaiseStateChanged.
  */
 using Rendario.Applications.Common.Omp.Interface.Types;
 using IomMonochromatorRCW;
@@ -22,12 +22,7 @@
 		                      IMonochromator2 iomMonochromator)
 			: base(disposeStack, platformAccess, instrument, iomMonochromator)
 		{
-			// ThrowWhenNull makes construction fail if the monochromator does not provide an event
-			// interface, rather than running without state notifications.
-			IMonochromatorEvents_Event iomMonochromatorEvents
-				= IOMMonochromator.As<IMonochromatorEvents_Event>().ThrowWhenNull("IOMIMonochromatorEvents");
-
-			SubscribeToEvents(iomMonochromatorEvents);
+			SubscribeToEvents();
 		}
 
 		protected override MonochromatorState State => IOMMonochromator.State.ToOmpMonochromatorState();
@@ -47,8 +42,10 @@
 		/// </summary>
 		protected override void SetUserShiftOffset(double x, double y)
 		{
-			IOMMonochromator.Alignments.ShiftX.User = x;
-			IOMMonochromator.Alignments.ShiftY.User = y;
+			var alignments = IOMMonochromator.Alignments;
+
+			alignments.ShiftX.User = x;
+			alignments.ShiftY.User = y;
 		}
 
 		protected override void SetUserFocus(double value)
@@ -56,16 +53,20 @@
 			IOMMonochromator.Alignments.Focus.User = value;
 		}
 
-		private void SubscribeToEvents(IMonochromatorEvents_Event events)
+		/// <summary>
+		/// Passes each state change of the device, converted to the OMP type, to RaiseStateChanged.
+		/// ThrowWhenNull makes construction fail if the monochromator does not provide an event
+		/// interface, rather than running without state notifications.
+		/// </summary>
+		private void SubscribeToEvents()
 		{
+			IMonochromatorEvents_Event events
+				= IOMMonochromator.As<IMonochromatorEvents_Event>().ThrowWhenNull("IOMIMonochromatorEvents");
+
 			// The association is pushed onto DisposeStack so the subscription's lifetime follows
 			// that stack.
-			DisposeStack.Push(events.Associate(OnStateChanged));
-		}
-
-		private void OnStateChanged(enMonochromatorState state)
-		{
-			RaiseStateChanged(state.ToOmpMonochromatorState());
+			DisposeStack.Push(events.Associate(
+				(enMonochromatorState state) => RaiseStateChanged(state.ToOmpMonochromatorState())));
 		}
 	}
 }
